The returns box lists assets in whatever order the caller recorded them for the bar's date. With more than a handful of assets, you have to read every row to find the best or worst performer on that date, and the box grows by a row for each asset. A chart should be able to ask for the rows ranked by return, from best to worst or from worst to best, and to keep only the first few of them. A chart that asks for neither must keep today's rows in today's order, and the caller's recorded data must not be reordered.

The box builds its rows in GetCandidatesToDraw. It looks up currentDate in seriesByDate and, when a list is found, walks it with a plain foreach over list, creating one InfoWindowItem per entry. Nothing between the lookup and the loop looks at the returns, so the order on screen is simply the order in which the entries were put into the list, and every entry becomes a row.

That is reasonable for two or three assets. For a larger portfolio it makes the box hard to use, because the question a reader brings to it is usually which asset gained or lost the most on that date. The percent values are all there, but the reader has to compare them by eye. The number of rows also follows the number of assets directly, so the box has no way to show just the leaders.

I want two settings that belong together: the order of the rows, and the highest number of rows to show. Order alone answers who is on top but leaves the box as tall as before. A limit alone would cut the list at an arbitrary point, since the recorded order says nothing about performance. Together they give the three best or the three worst assets, which is the useful short form of this window.

For the order I prefer a small enum, SeriesInfoRowOrder, to a boolean. There are three meaningful states: the recorded order, best first and worst first. Two booleans could contradict each other, while one enum cannot. AsRecorded is the first member, so it is the default value of the property and a window that nobody configures stays on the recorded order. The enum is public, so the public property RowOrder never has a type less accessible than itself.

The limit is an int property, MaxRowCount, where zero means that every row is shown. Zero is what an untouched auto-property holds, so the default again needs no code in the constructor. I treat a negative number the same way as zero, because the check is MaxRowCount > 0. A nullable int would say "no limit" more explicitly, but it would bring a second special case, since zero rows is not a useful request for this box.

The tempting shortcut is to call Sort on the list right after the lookup. That would be wrong here. SetSeries assigns the caller's dictionary straight to seriesByDate, so the lists inside it are the caller's own objects, and sorting one in place would reorder data that the chart probably uses for other purposes too. List.Sort is also unstable, so equal returns could change places. OrderBy and OrderByDescending leave their source alone and keep ties in recorded order, which is why I bring in System.Linq.

The selection goes into a private method, SelectRows, which takes the recorded list and returns the sequence to draw. The loop then runs over SelectRows(list), and its body stays as it is. Ordering comes first and the limit second, and this sequence matters: Take on the recorded list followed by a sort would rank the first few recorded assets among themselves, not pick the top performers of the date.

Take a date with three entries recorded as A at 0.4, B at -1.2 and C at 2.5. Today the loop yields A, B, C. With the default settings SelectRows returns the same list object, so the result is still A, B, C. With ReturnDescending the rows come out as C, A, B, and with MaxRowCount at 2 as well they are C and A. With ReturnAscending and the same limit they are B and A, the two weakest.

A few edges follow from the LINQ operators. A limit larger than the list, say 10 for those three entries, yields all three without an exception. With AsRecorded and a limit of 2 the box shows A and B, which is a plain cut and exactly what those two settings say. An empty list gives no rows in any mode. A date without a key never reaches SelectRows, because the lookup fails first and the method returns its empty list as before.

The sort key is item.Return itself, not the formatted text, so -1.2 ranks below 0.4 regardless of how the percent string looks. I let the operators use the default comparer for whatever type Return has. Return is probably a decimal or a double. If it is a double, a NaN sorts below every number, so it ends up last in the descending order and first in the ascending one. I accept that instead of inventing a rule for it.

Existing callers need no change. The portfolio returns chart creates the window with its main window and passes its two dictionaries to SetSeries, and neither of those signatures is touched. Since it sets neither new property, it gets AsRecorded and no limit. The description at the top of the file does need attention: it promises one row per asset, which only holds by default once a limit can be set, so I reword it and mention both settings there.

Tests should pin down the default first: the same entries in the same order as the list. After that come both rankings on mixed positive and negative returns, a pair of equal returns that must keep its recorded order, and a limit below, equal to and above the number of entries. One more check is worth having: after a ranked call, the list held by the caller must still be in its recorded order, since that is the mistake an in-place sort would introduce.

@@ -1,14 +1,16 @@
 /*
- * Lists the asset returns recorded for one bar's date, one row per asset with its name and a
- * percent value on a rounded panel in that asset's legend colour. SetSeries supplies the
- * date-keyed returns and the legend brushes. UpdateData picks the date from the bar under the
- * mouse, or from the last bar when IsLast is set. GetCandidatesToDraw then builds the rows for
- * that date, and DrawItemValue paints each value. There is no context menu, and the short-mode
- * option is removed from the visibility settings.
+ * Lists the asset returns recorded for one bar's date, by default one row per asset with its
+ * name and a percent value on a rounded panel in that asset's legend colour. SetSeries supplies
+ * the date-keyed returns and the legend brushes. UpdateData picks the date from the bar under
+ * the mouse, or from the last bar when IsLast is set. GetCandidatesToDraw then builds the rows
+ * for that date, ordered by RowOrder and cut off at MaxRowCount, and DrawItemValue paints each
+ * value. There is no context menu, and the short-mode option is removed from the visibility
+ * settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using com.TalnoNor.Trading.util;
@@ -25,6 +27,28 @@
 namespace Charting
 {
     using AppContext2 = AppHost.AppContext2;
+
+    /// <summary>
+    /// The order in which SeriesInfoWindow lists the assets of one date.
+    /// </summary>
+    public enum SeriesInfoRowOrder
+    {
+        /// <summary>
+        /// The order of the list passed to SetSeries.
+        /// </summary>
+        AsRecorded,
+
+        /// <summary>
+        /// The highest return comes first.
+        /// </summary>
+        ReturnDescending,
+
+        /// <summary>
+        /// The lowest return comes first.
+        /// </summary>
+        ReturnAscending
+    }
+
     partial class SeriesInfoWindow : DataBoxWindow
     {
         private Dictionary<DateTime, List<InstrumentInfo>> seriesByDate;
@@ -78,7 +102,7 @@
             // SetSeries call yet, yields an empty list.
             if (seriesByDate != null && seriesByDate.TryGetValue(currentDate, out var list))
             {
-                foreach (var item in list)
+                foreach (var item in SelectRows(list))
                 {
                     var chartInfoSample = new InfoWindowItem
                     {
@@ -159,11 +183,48 @@
             seriesByDate = series;
             legendBrushes = legend;
         }
+
+        /// <summary>
+        /// Returns the entries to list, ordered by RowOrder and limited to MaxRowCount.
+        /// The recorded list belongs to the caller of SetSeries, so it is never sorted in place.
+        /// </summary>
+        private IEnumerable<InstrumentInfo> SelectRows(List<InstrumentInfo> recorded)
+        {
+            IEnumerable<InstrumentInfo> rows = recorded;
+
+            // Both sorts are stable, so assets with equal returns keep their recorded order.
+            switch (RowOrder)
+            {
+                case SeriesInfoRowOrder.ReturnDescending:
+                    rows = rows.OrderByDescending(item => item.Return);
+                    break;
+                case SeriesInfoRowOrder.ReturnAscending:
+                    rows = rows.OrderBy(item => item.Return);
+                    break;
+            }
+
+            // The limit comes after the ordering, so it keeps the top of the ranking.
+            if (MaxRowCount > 0)
+                rows = rows.Take(MaxRowCount);
+
+            return rows;
+        }
         #endregion
 
         #region Fields
 
         public bool IsLast { get; set; }
+
+        /// <summary>
+        /// The order of the rows. By default they stay as recorded.
+        /// </summary>
+        public SeriesInfoRowOrder RowOrder { get; set; }
+
+        /// <summary>
+        /// The highest number of rows to list. Zero, the default, or less lists them all.
+        /// </summary>
+        public int MaxRowCount { get; set; }
+
         protected internal int tableCellSize;
 
         #endregion
